The console prerequisite lets a caller set a required Version, but reports Ok for any installed build once the console is found. Treat that version as a minimum, so a machine with an older build no longer passes. With no version set, nothing should change.

The prerequisite has a public settable Version, but the decision that sets State to ResultState.Ok tests res.ConsoleInstalled and nothing else. A caller who sets Version to 10.0.8.0 against a machine whose build is 10.0.6.0 gets Ok today as long as the console executable is there. The requirement is silently dropped, and whatever depends on this check then probably runs against a console that is too old.

I read Version as a lower bound, not an exact match. That is my inference from its place on a prerequisite, where a newer build normally satisfies the need. The comparison belongs in the condition that grants Ok, next to the console test. ConsoleInstalled itself should go on saying whether the file is present, so an old build still shows the console as installed and only State differs. For a build that is too old I leave State alone, exactly as happens when the console is missing, instead of throwing or choosing another state. It still has to be checked that the base call does not already leave State at Ok.

Comparing two Version values directly has a trap: parts that were not given are -1, so an installed 10.0 sorts below a required 10.0.0.0 although they mean the same build. I therefore read missing parts as zero on both sides before comparing. An unknown build cannot satisfy a stated minimum, so it is not accepted when Version is set.

With the console present, 10.0.6.0 against a required 10.0.8.0 moves from Ok to whatever State was before, while 10.0.9.0 stays Ok. With Version unset, both remain Ok. Tests should pin down those cases, plus an equal build, 10.0 against 10.0.0.0, a missing build with and without a requirement, and a new enough build whose console file is absent, which must still not be granted Ok here.

@@ -37,7 +37,23 @@
         private const string DcsConsoleFile = "DcsConsole.exe";
         private const string CmdletsFile = "EvveVex.Executive.Cmdlets.dll";
 
+        /// <summary>
+        /// Lowest product build that is accepted; any build will do when it is not set.
+        /// </summary>
         public Version Version { get; set; }
+
+        // Parts that a version leaves out are -1 and would sort below zero, so they are read as
+        // zero: 10.0 and 10.0.0.0 count as the same build.
+        private static Version FillParts(Version v)
+        {
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
+
+        private bool IsBuildAccepted(Version build)
+        {
+            return Version == null
+                || (build != null && FillParts(build) >= FillParts(Version));
+        }
 
         public override ExecutiveConsoleResult Execute()
         {
@@ -85,7 +101,9 @@
                         }
                     }
 
-                    if (res.ConsoleInstalled)
+                    // A build that is too old leaves State as it was, just as a missing console
+                    // does.
+                    if (res.ConsoleInstalled && IsBuildAccepted(res.ProductBuild))
                     {
                         res.State = ResultState.Ok;
                     }
